When a server response carries several events, one bad event stops every event after it. If any envelope in the list is malformed, or a listener throws while handling it, the exception escapes the dispatch loop. It is logged once and the rest of the batch is silently dropped. Responses bundle unrelated events, so one faulty listener or broken entry can hide state updates the client needs. Each event should succeed or fail on its own, and the remaining events should still be delivered in their original order. A body that cannot be parsed at all should be reported as it is today.

ExecuteJSON currently wraps its whole body in a single try block. Inside it, the body is parsed into a list of NetworkDownstreamEvent, a null result becomes an empty list, and the foreach builds a NetworkDataEvent for each entry and passes it to Execute. Two catch clauses sit around all of that. A KeyNotFoundException logs "Received invalid event from server". Any other exception logs three lines: the message, the stack trace and the raw JSON.

Because the foreach is inside that same try, an exception raised while handling the third event of five leaves the loop at once. The fourth and fifth events are never passed to Execute. The log says an exception happened, but nothing says that later events were dropped.

Several things can throw per event. Execute ends in CommandHandlers[ev.Command].Execute(ev), which probably invokes the multicast Handler delegate, so any listener that throws ends the batch. NetworkDataEvent.FromJsonData may reject a payload it does not expect, and that could be the source of the KeyNotFoundException the first catch is written for. An envelope without an event name probably ends with a null Command, and ContainsKey(null) in checkHandlerExist throws ArgumentNullException. A literal null element in the array probably maps to a null NetworkDownstreamEvent, and reading ev.eventName then throws NullReferenceException. Today every one of these costs the whole rest of the response.

What I want is a clear split between two kinds of failure. A body that cannot be parsed into a list has nothing worth dispatching, so it should be handled exactly as now: the same log text, and nothing runs. A failure inside one event should be logged with that same text and then skipped, so the loop moves on to the next envelope. Order is kept because the loop itself does not change. It still walks the list front to back and calls Execute once per entry.

In practice this means parsing happens before the loop, outside it. I keep the parse and the null-to-empty-list fallback inside a try. Both catch clauses there log what they log today and then return, so an unparseable body still dispatches nothing. The events local moves out of the try so the loop can see it. I initialise it to null, but the fallback runs inside the try, so any path that reaches the loop has a non-null list. The existing comment about the null case stays true as written, and its lines do not need to move.

The loop then gets its own try around the body of each iteration, with the same two catch clauses. The KeyNotFoundException branch logs "Received invalid event from server". The general branch logs the same three lines as before. To avoid writing those three Debug.Log calls twice, I move them into a small private helper next to checkHandlerExist, which takes the exception and the raw JSON. The texts stay character for character, so anyone filtering logs for them still matches.

I considered catching exceptions inside Execute itself, or inside the per-command handler, and decided against it. Execute is public and may be called directly elsewhere. For those callers a throwing listener should probably still surface as an exception, because they dispatched a single event themselves and can react to it. The "keep going" rule only makes sense where a batch exists, and that is ExecuteJSON. So Execute keeps its behaviour. I add a short doc comment saying that handler exceptions propagate from it and that ExecuteJSON is where they are contained.

I also considered rejecting null entries or missing event names with explicit checks before dispatch. That would mean guessing how NetworkDataEvent.FromJsonData treats a null name, which I would still have to check. It would also change which message such an entry produces today. Keeping those accesses inside the per-event try covers the case without a separate rule. Such an entry is logged through the general branch as before, and only that entry is lost.

For example, take the body [{"event":"a","payload":{}},{"event":"b","payload":{}}], where the listener registered for "a" throws InvalidOperationException. Now the three diagnostic lines are logged and "b" is never executed. After the change the same three lines are logged for "a", and then Execute runs for "b" and its listeners fire. Now take [null,{"event":"b","payload":{}}], assuming the mapper yields null for the first element. Today the NullReferenceException aborts before "b". With the change it is logged and "b" still runs. A body like "not json" behaves the same before and after: the parse throws, the general branch logs, and nothing is dispatched.

Some things stay the same. The JsonMapper call and the target type are unchanged. SendObject, SendObjectRoute, SendEvent and the listener methods are untouched. The NetworkEventActionWrapper still calls ExecuteJSON with the response body exactly as it does now. No wire format changes. One subtlety is that a multicast handler which throws partway through still skips its later subscribers for that same event. That lives in the command handler's Execute, not here, and I leave it alone. The isolation I add is per event, not per listener.

The file header says ExecuteJSON parses the list and calls Execute for each envelope in order. That is still true, but it should now also say that a failure in one envelope is logged and skipped while later envelopes still run, so I extend that sentence. I also give ExecuteJSON its own doc comment stating the two outcomes: an unparseable body dispatches nothing, and a failing event is logged and skipped.

A test should register listeners for "a", "b" and "c", make the one for "b" throw, and feed a three-event body. It should assert that "a" and "c" were both invoked, "a" before "c". A second case should put a null element first and check that the following event is still delivered. A third should pass an unparseable string and assert that no listener runs. A fourth should pass the literal "null" and confirm that no listener runs and that the parse path logs nothing, as now.

@@ -2,7 +2,9 @@
  * Sends events as authenticated JSON POSTs to one endpoint and dispatches the events a server
  * returns to per-command handlers. Each send wraps its payload in an upstream envelope and hands
  * the request to a wrapper, which feeds the response body back into ExecuteJSON; that parses a
- * list of downstream envelopes and calls Execute for each in order. Handler entries are created on
+ * list of downstream envelopes and calls Execute for each in order. A failure while dispatching one
+ * envelope is logged and skipped, so the envelopes after it are still executed. Handler entries are
+ * created on
  * demand, so adding, removing or executing an unknown command registers an empty entry instead of
  * failing.
  */
@@ -57,32 +59,50 @@
 			CommandHandlers[command].Handler -= handler;
 		}
 
+		/// <summary>
+		/// Dispatches a single event. Exceptions thrown by its handlers propagate to the caller;
+		/// ExecuteJSON is where they are contained per event.
+		/// </summary>
 		public void Execute(NetworkDataEvent ev) {
 			checkHandlerExist(ev.Command);
 			CommandHandlers[ev.Command].Execute(ev);
 		}
 
+		/// <summary>
+		/// Parses a list of downstream envelopes and executes each in order. A body that cannot be
+		/// parsed dispatches nothing; an envelope that fails while being dispatched is logged and
+		/// skipped, and the envelopes after it are still executed.
+		/// </summary>
 		public void ExecuteJSON(string rawJson) {
+			List<NetworkDownstreamEvent> events = null;
 			try {
-				var events = JsonMapper.ToObject<List<NetworkDownstreamEvent>>(rawJson);
+				events = JsonMapper.ToObject<List<NetworkDownstreamEvent>>(rawJson);
 
 				// If parsing yields null, an empty list is used, so nothing is dispatched and
 				// nothing is logged.
 				if (events == null) {
 					events = new List<NetworkDownstreamEvent>();
 				}
+			} catch (KeyNotFoundException) {
+				Debug.Log("Received invalid event from server");
+				return;
+			} catch (Exception e) {
+				logExecuteFailure(e, rawJson);
+				return;
+			}
 
-				foreach(var ev in events) {
+			// Each event is dispatched on its own: a malformed entry or a handler that throws
+			// costs only that event, and the events after it still run in order.
+			foreach(var ev in events) {
+				try {
 					string commandNm = ev.eventName;
 					var payload = ev.Payload;
 					Execute(NetworkDataEvent.FromJsonData(commandNm, payload));
+				} catch (KeyNotFoundException) {
+					Debug.Log("Received invalid event from server");
+				} catch (Exception e) {
+					logExecuteFailure(e, rawJson);
 				}
-			} catch (KeyNotFoundException) {
-				Debug.Log("Received invalid event from server");
-			} catch (Exception e) {
-				Debug.Log("Received an exception while attempting to ExecuteJSON: " + e.Message+", "+e);
-				Debug.Log("Stack: " + e.StackTrace);
-				Debug.Log("The JSON was: "+rawJson);
 			}
 		}
 
@@ -117,6 +137,12 @@
 			SendObject(eventName, null, onSuccess, onFailure);
 		}
 
+		void logExecuteFailure(Exception e, string rawJson) {
+			Debug.Log("Received an exception while attempting to ExecuteJSON: " + e.Message+", "+e);
+			Debug.Log("Stack: " + e.StackTrace);
+			Debug.Log("The JSON was: "+rawJson);
+		}
+
 		void checkHandlerExist(string command) {
 			if (!CommandHandlers.ContainsKey(command)) {
 				CommandHandlers.Add(command, new NetworkEventCommandHandler());
